When asking which file streams need tidying up, a caller always gets one mixed list: files not uploaded yet, files modified after upload, files being annotated and files that merely have a local URI. Code that only cares about unsaved content cannot leave out an untouched file that just has a local copy. Let callers choose which of these four reasons count. Callers that choose nothing must get exactly the selection they get today.

DetermineFileStreamsToTidyUp computes four separate facts about each file stream: whether it has been saved, whether its content changed, whether a PDF is being annotated, and whether LocalUri is non-empty. The where clause then joins them with a plain or, so any single fact is enough for selection. The result does not record which fact applied, and the only argument is the provider, so a caller has no way to ask a narrower question.

The four reasons are not equally weighty. Not being uploaded or having changed after upload concerns content that the doc context may lack, while a local URI alone says only that a copy exists on the device. A caller wanting just the first kind would have to repeat the conditions on the returned files, and that copy could drift from this one. The names and the doc comment already treat these as distinct reasons, so I make them selectable here, next to the rule itself.

I prefer a flags enum to a set of booleans. Four boolean parameters would be hard to read at the call site, and a single one such as "skip local files" would cover only one combination. A caller-supplied predicate would push the rule back out to callers, which is the thing to avoid. The new parameter is optional and defaults to all four reasons. BaseDocumentSharedContextManager passes only the provider, so its calls still compile and keep their result.

Take a file with HasBeenSaved true, ContentChanged false, IsPDFBeingAnnotated false and LocalUri "/tmp/a.pdf". Today it is selected, because the last condition holds. With the default it is still selected; with NotUploaded combined with ModifiedAfterUpload, both of those conditions are false and the other two are not asked for, so it is left out. Now take a file with HasBeenSaved false that is also being annotated. It is selected today, and it is selected when only NotUploaded is asked for.

That second case needs to be spelled out: the parameter names reasons to include, not files to exclude. Leaving out BeingAnnotated does not keep an annotated file away if another requested reason applies to it. I state this in the parameter documentation, since the opposite reading is easy to fall into. None gives an empty list, which follows naturally from every condition being switched off. The change request id in the returned BasicFileInfo does not depend on the reasons at all, so it is filled as before. The comment above the query describes unconditional selection and has to be reworded along with it.

A test should pin down the default first: for files covering each fact alone, plus one clean file with no local URI, the call without reasons selects all but the clean one, in list order. Then each single reason should select only the files it describes, a file matching two reasons should appear once, and None should select nothing. A null provider with a narrowed set should still give an empty list.

@@ -8,6 +8,20 @@
 namespace TheMobileApp.Core.Util
 {
 	/// <summary>
+	/// Reasons for which a file stream can be selected for tidying up.
+	/// </summary>
+	[System.Flags]
+	public enum TidyUpReasons
+	{
+		None = 0,
+		NotUploaded = 1,
+		ModifiedAfterUpload = 2,
+		BeingAnnotated = 4,
+		HasLocalUri = 8,
+		All = NotUploaded | ModifiedAfterUpload | BeingAnnotated | HasLocalUri
+	}
+
+	/// <summary>
 	/// Class containing extension methods for any instance that implements the IDocContextProvider interface.
 	/// </summary>
 	public static class DocContextProviderUtil
@@ -16,10 +30,13 @@
 		/// Gets all file streams to tidy up, which are: All file streams that are not uploaded yet (to update the doc context
 		/// in these cases after leaving a view), all files that have been modified after uploading, all files that are being annotated,
 		/// all files that have a local URI assigned to it.
+		/// The selection can be narrowed to some of these reasons.
 		/// </summary>
 		/// <returns>All file streams to tidy up.</returns>
 		/// <param name="docContextProvider">Doc context provider.</param>
-		public static BasicFileInfo DetermineFileStreamsToTidyUp(this IDocContextProvider docContextProvider)
+		/// <param name="reasons">The reasons to take into account, by default all of them. A file is selected as soon as
+		/// one of the given reasons applies to it, even if a reason that was left out applies as well.</param>
+		public static BasicFileInfo DetermineFileStreamsToTidyUp(this IDocContextProvider docContextProvider, TidyUpReasons reasons = TidyUpReasons.All)
 		{
 			List<ThereforeFileStream> files = new List<ThereforeFileStream>();
 			if (docContextProvider != null &&
@@ -27,16 +44,18 @@
 			    docContextProvider.DocContext.FileStreams != null &&
 			    docContextProvider.DocContext.FileStreams.FileStreamList != null)
 			{
-				// A file is selected when it is not uploaded yet, when it changed after upload,
-				// when it is being annotated, or when it has a local URI.
+				// A file is selected when at least one of the given reasons applies: it is not uploaded yet,
+				// it changed after upload, it is being annotated, or it has a local URI.
 				var filesToTidyUp = from x 
 				                    in docContextProvider.DocContext.FileStreams.FileStreamList
 				                    let hasFileBeenUploaded = x.HasBeenSaved
 				                    let hasFileBeenModifiedAfterUpload = x.ContentChanged
 				                    let isPDFFileBeingAnnotated = x.IsPDFBeingAnnotated
 				                    let hasLocalUri = !string.IsNullOrEmpty(x.LocalUri)
-				                    where !(hasFileBeenUploaded) || hasFileBeenModifiedAfterUpload ||
-				                    (isPDFFileBeingAnnotated) || (hasLocalUri)
+				                    where (reasons.HasFlag(TidyUpReasons.NotUploaded) && !hasFileBeenUploaded) ||
+				                    (reasons.HasFlag(TidyUpReasons.ModifiedAfterUpload) && hasFileBeenModifiedAfterUpload) ||
+				                    (reasons.HasFlag(TidyUpReasons.BeingAnnotated) && isPDFFileBeingAnnotated) ||
+				                    (reasons.HasFlag(TidyUpReasons.HasLocalUri) && hasLocalUri)
 				                    select x;
 				if (filesToTidyUp != null)
 				{
